The two optional digits values, MoneyDigits and DepositCurrencyDigits, are hard to follow because each is described in two distant parts of the class: the value in one, its presence rules in the other, with the independence of the two explained twice. Each should read as one unit, explained once. Public members, tags and what gets serialized must stay exactly as they are.

Today MoneyDigits and DepositCurrencyDigits have getters and setters that go through the nullable fields __pbn__MoneyDigits and __pbn__DepositCurrencyDigits, but those fields, and the ShouldSerialize and Reset methods that read or clear them, sit in a separate region at the bottom of the class. To learn what an unset value means I have to read the getter, find the field elsewhere, and then check the presence method. That bottom region is also titled as the implementation of IProtoMoneyDigits, yet it holds the DepositCurrencyDigits presence members too, which may or may not belong to that interface. The title therefore tells a reader less than it seems to.

The split has also produced duplicate explanation. The summary on DepositCurrencyDigits says its presence does not depend on MoneyDigits, and the summary on ShouldSerializeDepositCurrencyDigits says the same in other words. I want each optional value to be one block: property, presence check, reset, backing field. The independence note then needs saying only once, on the property, and the separate region has no purpose left.

I considered wrapping the value and its presence in a small shared helper type, since the two sets of members have the same shape. For two values that would add a type and an extra hop, while the public ShouldSerialize and Reset methods would still have to exist by name, because protobuf-net looks the presence methods up that way. Moving both properties down to the presence members would work as well, but it would pull tags 14 and 15 away from tag 13 and break the run of tags in order. Bringing the presence members up to the properties keeps that order. The cost is that a few methods now live among the message members, which I accept because they only describe those members.

The bodies stay as they are, so behaviour is unchanged. On a fresh instance MoneyDigits reads 0 and ShouldSerializeMoneyDigits returns false, so tag 14 is left out, both under the present arrangement and the new one. After MoneyDigits = 0 the getter still reads 0, but the field is non-null, the presence method returns true and the tag is written. That explicit zero is the case a careless simplification would lose, for instance by comparing the value with 0, so I keep the null checks. After DepositCurrencyDigits = 2, its own presence method returns true while the one for MoneyDigits stays false.

The position of a member within the class does not matter to the compiler or to protobuf-net, which goes by the explicit tag numbers and by method name, so nothing else should need to follow. A test worth having would pin down the three states of each value, namely never set, set to 0 and set then reset, and would check that changing one value leaves the presence of the other alone. A round trip through the serializer for the explicit zero would cover the wire side.

@@ -82,6 +82,14 @@
         }
 
         /// <summary>
+        /// protobuf-net calls this by name before writing tag 14. ResetMoneyDigits clears the value
+        /// back to absent.
+        /// </summary>
+        public bool ShouldSerializeMoneyDigits() => __pbn__MoneyDigits != null;
+        public void ResetMoneyDigits() => __pbn__MoneyDigits = null;
+        private uint? __pbn__MoneyDigits;
+
+        /// <summary>
         /// Has a separate nullable backing field, so its presence does not depend on MoneyDigits.
         /// </summary>
         [ProtoMember(15, Name = "depositCurrencyDigits")]
@@ -90,6 +98,10 @@
             get => __pbn__DepositCurrencyDigits.GetValueOrDefault();
             set => __pbn__DepositCurrencyDigits = value;
         }
+
+        public bool ShouldSerializeDepositCurrencyDigits() => __pbn__DepositCurrencyDigits != null;
+        public void ResetDepositCurrencyDigits() => __pbn__DepositCurrencyDigits = null;
+        private uint? __pbn__DepositCurrencyDigits;
 
         #endregion
 
@@ -133,25 +145,5 @@
             => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
         #endregion
-
-        #region Implementation of IProtoMoneyDigits
-
-        /// <summary>
-        /// protobuf-net calls this by name before writing tag 14. ResetMoneyDigits clears the value
-        /// back to absent.
-        /// </summary>
-        public bool ShouldSerializeMoneyDigits() => __pbn__MoneyDigits != null;
-        public void ResetMoneyDigits() => __pbn__MoneyDigits = null;
-        private uint? __pbn__MoneyDigits;
-
-        /// <summary>
-        /// Governs tag 15 in the same way, independently of MoneyDigits.
-        /// </summary>
-        public bool ShouldSerializeDepositCurrencyDigits() => __pbn__DepositCurrencyDigits != null;
-        public void ResetDepositCurrencyDigits() => __pbn__DepositCurrencyDigits = null;
-        private uint? __pbn__DepositCurrencyDigits;
-
-
-        #endregion
     }
 }
